The window tests only exercise the unsaved-changes prompt when it is answered Cancel, or answered No on New. Three answers are never tested: Yes on New, Yes on Exit, and No on Exit. These are the answers that decide whether retrieved panel data reaches the file or is thrown away, so a fault in the save-then-continue path, or in Exit discarding changes, would go unnoticed.

Add cases that answer each of these three and then confirm two things. First, that the window did what the answer asked. Second, what actually ended up on disk, by reopening the file afterwards.

The only test that touches the unsaved-changes prompt today is NewAndExitAskAboutUnsavedChangesAndExitWaitsForTransfers. It builds its Dialogs with DialogResult.Cancel, calls GetConfig to make the document dirty, and presses GettsbNew and GettmiExit. It checks that the window title is still "changed - ConfigSetter" and the window still visible. It counts two prompts ending in Str_Save_Changes_Before_Continuing. Then it switches boxes.Answer to No and shows that New goes through to "New File - ConfigSetter" with the grid hidden.

That covers refusing and discarding on New. It leaves three answers untried. Yes on New should save and then start a new file. Yes on Exit should save and then close. No on Exit should close without saving.

Those untested answers are the ones that matter most to a user. Cancel is harmless, because it only keeps the window as it is. Yes and No decide whether what the panel sent ends up in the file. If the Yes branch continued without writing, the user would lose data. If the No branch on Exit wrote the file anyway, the user would lose their saved file. Neither fault would trip anything in the present tests.

A test of those answers has to look at the disk, not just at the window. The first test already shows how: GetConfigShowsTheConfigurationThatSavesAndReopensTheSame disposes its view and then opens the same path again with Gui.Start. It compares view.Main().Grid.Rows() with the rows it kept from before. The new cases need the same step three times, so I will lift it into a small static helper next to GetConfig. The helper opens the path in a fresh window inside a using block and returns the grid rows.

The first test will call this helper instead of carrying its own inline using block. Its assertion stays an Assert.Equal of the retrieved rows against the reopened rows, so nothing in it is loosened. The helper has to run on Gui's thread like everything else. Every caller already sits inside a Gui.Run lambda, so that holds.

For Yes on New, I copy a fresh file with ProgramTests.Copy under its own name. This probably follows the pattern of the existing "retrieved.gas", "cancelled.gas" and "changed.gas" copies, so the test does not share state with the others. The Dialogs is built with DialogResult.Yes. I call GetConfig, keep the rows, and press GettsbNew.

I will not assert immediately after the press. I pump until view.Text reads "New File - ConfigSetter". If the save is asynchronous, as the first test's pump on Save becoming disabled suggests it may be, the title only changes once the prompt and the save are done. After that the grid must be hidden, exactly as in the No case. Exactly one message ending in Str_Save_Changes_Before_Continuing must have been shown. Once the view is disposed, the reopened rows must equal the retrieved ones.

Because the file already has a path, Save should write straight to it without a file dialog. That is probably how the first test's GettsbSave press works too, since it only answers message boxes. If Yes instead opened a save-as dialog, the title would never change and the pump would fail at the 20-second default rather than hang.

Yes on Exit follows the same shape with GettmiExit in place of New. Here the evidence that the window went through is view.Visible turning false, which I pump for. The existing test asserts view.Visible is true after a refused Exit, so false is the matching sign of a completed one.

After the using block disposes the view, reopening the path must give the retrieved rows. If Exit had closed without saving, the reopened rows would be the opened file's rows. The first test shows those differ from the retrieved ones in at least the first row, since it asserts opened_band != retrieved[0].

No on Exit is the inverse. I keep the opened rows before GetConfig. I also assert that they differ from the grid after GetConfig, so the final equality cannot pass merely because nothing was retrieved. Then I press GettmiExit, pump for !view.Visible, and count one save prompt. Finally, reopening must give the opened rows again.

Take a concrete case. A file opens with some first row X. GetConfig replaces the grid with rows that include one starting "Sounder Delay | 10 Seconds | 0 Seconds | 30 Seconds". Today no test checks what lies on disk after Exit is answered No. With the new case, the reopened list must still start with X. Answering Yes instead must make the reopened list include the Sounder Delay row.

I considered putting these checks into the existing NewAndExit test by flipping boxes.Answer to Yes at its end. That test's view is still open at its last line, and its using blocks are stacked without braces. Reopening the file there would mean a second window beside the first. Separate facts with their own copied files keep each answer's outcome clear and give each failure its own name.

I also considered checking only the window, without reopening. That would not catch the data faults that make these answers worth testing, so the disk check stays in all three.

Each new fact counts the save prompts with Assert.Single over the same FindAll filter the existing test uses. This pins that one press shows one prompt, and rules out a second prompt sneaking in after the save. No existing check is dropped or weakened.

The header comment describes how tests are laid out. It will gain one sentence saying that tests answering a save prompt Yes or No reopen the file afterwards in a fresh window, so the reader knows why those views are disposed before the final assertion.

@@ -4,7 +4,8 @@
  * in using blocks, so message boxes are answered from the start and the view is disposed before
  * the panel and the dialog timer. A press waits until its item is enabled. Gui.Pump then runs the
  * message loop until the transfer caption reaches an expected resource text or the 20-second
- * default runs out.
+ * default runs out. Tests that answer a save prompt Yes or No reopen the file afterwards in a
+ * fresh window, once the answering view is disposed, to show what actually reached the disk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,16 @@
             Assert.True(Gui.Pump(() => view.Main().GetlblTransfer.Caption == Text("Str_Config_Transferred") && view.Main().GettsbSave.Enabled));
         }
 
+        /// <summary>
+        /// Opens the file in a fresh window and returns its rows, so a test can show what a save
+        /// or a discarded change left on disk after the window that made it is gone.
+        /// </summary>
+        static List<string> Reopened(string path)
+        {
+            using (ViewMain view = Gui.Start(path))
+                return view.Main().Grid.Rows();
+        }
+
         [Fact]
         public void GetConfigShowsTheConfigurationThatSavesAndReopensTheSame()
         {
@@ -57,8 +68,7 @@
                         // reopened and its rows compared.
                         Assert.True(Gui.Pump(() => !view.Main().GettsbSave.Enabled));
                     }
-                    using (ViewMain view = Gui.Start(path))
-                        Assert.Equal(retrieved, view.Main().Grid.Rows());
+                    Assert.Equal(retrieved, Reopened(path));
                 }
             });
         }
@@ -107,6 +117,31 @@
         }
 
         [Fact]
+        public void NewAnsweredYesSavesTheRetrievedConfigurationFirst()
+        {
+            string path = ProgramTests.Copy("saved_on_new.gas");
+            Gui.Run(() =>
+            {
+                using (Dialogs boxes = new Dialogs(DialogResult.Yes))
+                using (PanelStandIn panel = new PanelStandIn())
+                {
+                    List<string> retrieved;
+                    using (ViewMain view = Gui.Start(path))
+                    {
+                        GetConfig(view);
+                        retrieved = view.Main().Grid.Rows();
+                        view.Main().GettsbNew.Press();
+                        // The new, empty document appears only once the save has gone through.
+                        Assert.True(Gui.Pump(() => view.Text == "New File - ConfigSetter"));
+                        Assert.False(view.Main().Grid.Visible);
+                        Assert.Single(boxes.Texts.FindAll(text => text.EndsWith(Text("Str_Save_Changes_Before_Continuing"))));
+                    }
+                    Assert.Equal(retrieved, Reopened(path));
+                }
+            });
+        }
+
+        [Fact]
         public void MissingPortAndWrongPasscodeGiveTheirMessages()
         {
             Gui.Run(() =>
@@ -167,5 +202,55 @@
                 }
             });
         }
+
+        [Fact]
+        public void ExitAnsweredYesSavesTheRetrievedConfigurationAndCloses()
+        {
+            string path = ProgramTests.Copy("saved_on_exit.gas");
+            Gui.Run(() =>
+            {
+                using (Dialogs boxes = new Dialogs(DialogResult.Yes))
+                using (PanelStandIn panel = new PanelStandIn())
+                {
+                    List<string> retrieved;
+                    using (ViewMain view = Gui.Start(path))
+                    {
+                        GetConfig(view);
+                        retrieved = view.Main().Grid.Rows();
+                        view.Main().GettmiExit.Press();
+                        // The window closes only once the save has gone through.
+                        Assert.True(Gui.Pump(() => !view.Visible));
+                        Assert.Single(boxes.Texts.FindAll(text => text.EndsWith(Text("Str_Save_Changes_Before_Continuing"))));
+                    }
+                    Assert.Equal(retrieved, Reopened(path));
+                }
+            });
+        }
+
+        [Fact]
+        public void ExitAnsweredNoClosesAndLeavesTheFileAsOpened()
+        {
+            string path = ProgramTests.Copy("discarded.gas");
+            Gui.Run(() =>
+            {
+                using (Dialogs boxes = new Dialogs(DialogResult.No))
+                using (PanelStandIn panel = new PanelStandIn())
+                {
+                    List<string> opened;
+                    using (ViewMain view = Gui.Start(path))
+                    {
+                        opened = view.Main().Grid.Rows();
+                        GetConfig(view);
+                        // The retrieved rows differ from the opened ones, so the file matching the
+                        // opened rows below shows that nothing was written.
+                        Assert.NotEqual(opened, view.Main().Grid.Rows());
+                        view.Main().GettmiExit.Press();
+                        Assert.True(Gui.Pump(() => !view.Visible));
+                        Assert.Single(boxes.Texts.FindAll(text => text.EndsWith(Text("Str_Save_Changes_Before_Continuing"))));
+                    }
+                    Assert.Equal(opened, Reopened(path));
+                }
+            });
+        }
     }
 }
